The published description of the operation plugin admin messages is incomplete and partly wrong. The set request is described as creating an authentication module, and the configuration listing as taking a systemreferenceguid although its input is an int. Nothing tells a reader that leaving the system out returns every system's configurations, and no request says which response answers it. Correct the descriptions, describe every input and result list, and let typed clients infer the response type, so a call that names none yields the typed response. Routes, member orders and explicitly typed calls must keep working.

These messages are a contract, so what they say about themselves is most of what an integrator has to work from. At present each request carries a class-level Description and a Route, and its members carry only a DataMember order. The useful remarks, such as RegisteredSystem arriving as 0 when omitted, sit in XML comments. Those help somebody reading the source, but the framework's metadata pages are built from attributes, so the remarks most likely never reach a person who only has the running service in front of them.

The descriptions that do get published are not all right. Admin_SetOperationPluginConfiguration announces "a new instance of an authentication module", yet its members are a dtoOperationpluginconfiguration and a list of OperationPluginConfigurationValue. It looks like text carried over from a similar message. Admin_GetOperationPluginConfigurations speaks of a "given systemreferenceguid", while the only Guid in the class is SessionGuid and the system is the int RegisteredSystem. Somebody following that text would look for a Guid to send and find the session.

The delete request has a smaller version of the same problem. Its description speaks of "an instance" with "the given OperationPluginCOnfigurationId", odd capital included, but the member is a List<int> and its comment already says one call can carry several ids. The description should be plural. The plugin listing merely misspells available and has a trailing space, which I can put right while I am there, since it is the same published text.

The second gap is the response type. All four requests implement only Interfaces.IRequiresDvSession, so nothing in the type system links Admin_GetOperationPluginConfigurations to Admin_GetOperationPluginConfigurationsResponse except the naming habit. ServiceStack has a marker for exactly this, IReturn<T>, and its typed clients and metadata both understand it. The file already imports the ServiceStack namespace, so no new using is needed.

Take a request with RegisteredSystem = 7 sent through a JsonServiceClient. Today client.Post(request) has no response type to infer, so it binds to the overload that takes a plain object and hands back the raw HTTP response; to get the list, the caller has to write client.Post<Admin_GetOperationPluginConfigurationsResponse>(request). With the marker in place, client.Post(request) infers that type and ResultList is directly available. The explicit form still compiles and returns the same type. It also still accepts a wrong type argument through the object overload, so the marker offers a safe way without closing the unsafe one.

That does mean one visible difference: code that deliberately calls the bare form and stores the raw response would now receive the typed object and fail to compile. I think that is acceptable and is really the point of the change, but it should be said openly. The operation plugin client I know of reads ap.ResultList, so it already works with a typed response and is unaffected. Whether anyone else relies on the raw form still has to be checked.

The second example is RegisteredSystem left out. It arrives as 0, and the present comment stops there, which invites the guess that the answer is an empty list. The service filters with request.RegisteredSystem <= 0 || x.Systemreference == request.RegisteredSystem, so 0 and -1 both return the configurations of all systems, while 7 returns only those whose Systemreference is 7. None of that changes. The new comment and the published text state it, and the class description says the same in short form.

Because such a call can mix systems, the result list deserves a note too. Each configuration carries Systemreference, and the client filters on it, so the description of ResultList points there. For the plugin listing I make the opposite distinction: its ResultList holds the available plugins, and configurations come from the other request. The two responses share a member name, and that is where a newcomer is likely to mix them up.

For the member texts I use ApiMember rather than putting more Description attributes on the properties. Description suits the class level here, but ApiMember is the attribute ServiceStack intends for parameters. I do not set IsRequired on anything. RegisteredSystem is plainly optional, and for SessionGuid the requirement is presumably enforced wherever IRequiresDvSession is handled; declaring it a second time could change how some tooling treats the message. These attributes are meant to describe, not to validate.

Another way would be nullable types, for instance an int? for RegisteredSystem so that omission is distinct from 0. I reject it: it would change the member type for existing callers and for the service's comparison, and the service already gives 0 a meaning. I also leave the Order values alone. They can matter to order-based formats, and neither the marker interface nor ApiMember adds a serialised member, so the payloads stay as they are. ResponseStatus gets no text of its own, since it is a framework type with a known role.

The cost is duplication: the meaning of a member now stands in an XML comment and in an attribute, and the SessionGuid sentence appears four times. Sharing it through a constant would need another type for one short line, which seems worse than repeating it. I record in the header comment that both places have to be kept in step, and that each request names its response, so the next message added here follows the same pattern.

A test can be small and work by reflection. It should pin that each of the four requests implements IReturn of its own response, because a copied line naming the wrong response would compile happily. It should also check that every request member and both ResultList properties have a non-empty ApiMember description, and that the orders are still 1, 10 and 11 on the set request. One compile-level check that a bare Post of the configuration request yields a value with a ResultList would cover the inference.

@@ -4,6 +4,10 @@
  * SessionGuid at Order 1 next to its inputs. Each response carries a ResponseStatus for
  * ServiceStack to fill on error. A configuration travels as a dtoOperationpluginconfiguration
  * record, and its settings travel in a separate list of OperationPluginConfigurationValue items.
+ *
+ * Each request names the response that answers it through IReturn, so typed clients can infer the
+ * result type. Inputs and result lists carry an ApiMember description for the metadata pages. When
+ * the meaning of a member changes, its comment and its ApiMember description change together.
  */
 using cyravik.Contract.Dto;
 using ServiceStack;
@@ -15,11 +19,16 @@
 
 namespace cyravik.Contract.Operations.OperationPlugin
 {
-    [Description("Gets a list of all avaiable operation plugins ")]
+    [Description("Gets a list of all available operation plugins")]
     [DataContract]
     [Route("/admin_getoperationplugins", "GET,POST")]
-    public class Admin_GetOperationPlugins : Interfaces.IRequiresDvSession
+    public class Admin_GetOperationPlugins : Interfaces.IRequiresDvSession,
+        IReturn<Admin_GetOperationPluginsResponse>
     {
+        /// <summary>
+        /// The only input; the list of plugins cannot be narrowed down.
+        /// </summary>
+        [ApiMember(Description = "Guid of the session the request is made with.")]
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
     }
@@ -34,21 +43,31 @@
         [DataMember(Order = 1)]
         public ResponseStatus ResponseStatus { get; set; }
 
+        /// <summary>
+        /// The available plugins themselves, not their configurations.
+        /// </summary>
+        [ApiMember(Description = "The available operation plugins. Their configurations are " +
+            "retrieved with Admin_GetOperationPluginConfigurations.")]
         [DataMember(Order = 2)]
         public List<dtoOperationplugin> ResultList { get; set; }
     }
 
-    [Description("Retrieves all possible operation plugin configurations for given systemreferenceguid")]
+    [Description("Retrieves the operation plugin configurations of the given registered system, or of all systems when none is given")]
     [DataContract]
     [Route("/admin_getoperationpluginconfigurations", "GET,POST")]
-    public class Admin_GetOperationPluginConfigurations : Interfaces.IRequiresDvSession
+    public class Admin_GetOperationPluginConfigurations : Interfaces.IRequiresDvSession,
+        IReturn<Admin_GetOperationPluginConfigurationsResponse>
     {
         /// <summary>
-        /// An int; when omitted it arrives as 0.
+        /// The registered system whose configurations are wanted. An int; when omitted it arrives
+        /// as 0. A value of 0 or below asks for the configurations of all systems.
         /// </summary>
+        [ApiMember(Description = "Number of the registered system. When it is omitted, 0 or " +
+            "negative, the configurations of all systems are returned.")]
         [DataMember(Order = 10)]
         public int RegisteredSystem { get; set; }
 
+        [ApiMember(Description = "Guid of the session the request is made with.")]
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
     }
@@ -57,6 +76,11 @@
     public class Admin_GetOperationPluginConfigurationsResponse : IHasResponseStatus
     {
 
+        /// <summary>
+        /// Can mix several systems when the request names none; Systemreference tells them apart.
+        /// </summary>
+        [ApiMember(Description = "The matching configurations. Systemreference tells which " +
+            "registered system each one belongs to.")]
         [DataMember(Order = 10)]
         public IList<dtoOperationpluginconfiguration> ResultList { get; set; }
 
@@ -64,18 +88,22 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
-    [Description("Deletes an instance of an operation plugin with the given OperationPluginCOnfigurationId and unloads it")]
+    [Description("Deletes the operation plugin instances with the given OperationPluginConfigurationId values and unloads them")]
     [DataContract]
     [Route("/admin_deleteoperationpluginconfiguration", "POST")]
-    public class Admin_DeleteOperationPluginConfiguration : Interfaces.IRequiresDvSession
+    public class Admin_DeleteOperationPluginConfiguration : Interfaces.IRequiresDvSession,
+        IReturn<Admin_DeleteOperationPluginConfigurationResponse>
     {
         /// <summary>
         /// A list, so one call can carry several configuration ids. A null or empty list carries
         /// none.
         /// </summary>
+        [ApiMember(Description = "Ids of the configurations to delete. One request can carry " +
+            "several ids.")]
         [DataMember(Order = 10)]
         public List<int> OperationPluginConfigurationId { get; set; }
 
+        [ApiMember(Description = "Guid of the session the request is made with.")]
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
     }
@@ -87,21 +115,30 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
-    [Description("Sets or creates a new instance of an authentication module with the given configuration")]
+    [Description("Sets or creates an instance of an operation plugin with the given configuration")]
     [DataContract]
     [Route("/admin_setoperationpluginconfiguration", "POST")]
-    public class Admin_SetOperationPluginConfiguration : Interfaces.IRequiresDvSession
+    public class Admin_SetOperationPluginConfiguration : Interfaces.IRequiresDvSession,
+        IReturn<Admin_SetOperationPluginConfigurationResponse>
     {
         /// <summary>
         /// The configuration record and its property values are separate members, at Orders 10 and
         /// 11.
         /// </summary>
+        [ApiMember(Description = "The configuration to set or create. Its property values are " +
+            "sent separately in ConfigurationPropertyList.")]
         [DataMember(Order = 10)]
         public dtoOperationpluginconfiguration OperationPluginConfiguration { get; set; }
 
+        /// <summary>
+        /// The settings that belong to OperationPluginConfiguration.
+        /// </summary>
+        [ApiMember(Description = "The property values of the configuration sent in " +
+            "OperationPluginConfiguration.")]
         [DataMember(Order = 11)]
         public IList<OperationPluginConfigurationValue> ConfigurationPropertyList { get; set; }
 
+        [ApiMember(Description = "Guid of the session the request is made with.")]
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
     }
